An Event controls which optional XML elements it writes through its "…Specified" flags, but the public API only ever raises them. Once a timestamp, date, time, millisecond count, cursor position, wheel amount or distance is set, it can only be dropped again by touching the advanced double-underscore fields. Callers also cannot ask whether a value is present: for numbers, 0 looks the same as "unset". For Control and TargetControl, asking creates an empty element. Callers should be able to test and clear each optional element without side effects.

Every value-type element on Event has a companion boolean field ending in "Specified". XmlSerializer pairs that flag with the field by name and writes the element only while the flag is true. The property setters for TimeStamp, Date, Time, Milliseconds, the two cursor coordinates, MouseWheelTurnAmount and the two distances all set their flag to true. Nothing in the public surface sets a flag back to false. The only way to take an element out of the XML is to assign the __…Specified field directly. Those fields are marked EditorBrowsable Advanced, and the header comment presents them as the serializer's side of the class, not the caller's.

The same asymmetry shows up when reading. The getters return the stored value and never the flag. A freshly constructed Event and an event whose MouseCursorX was deliberately set to 0 both return 0 from MouseCursorX. Yet the first writes no MouseCursorX element and the second writes one. The comment on __MouseCursorX says this directly: the flag is the only way to tell "no cursor position" from a position of 0. The typed API gives callers no access to that flag.

For reference types the problem takes a different shape. Control and TargetControl are created lazily in their getters, so the getter never returns null. Their comments warn that merely reading the property turns an absent element into an empty one that is then serialized. A caller that wants to know whether a deserialized event carried a Control element has no safe way to ask. Asking changes the answer and the output. Clearing, on the other hand, already works for these two: the setters accept null, and a null member is omitted.

What I want is a query and a clear operation for every optional value-type element, plus a side-effect-free presence query for the two lazily created controls. The query reports exactly what the serializer will look at. For value types that is the flag; for references it is whether the field is null. The clear operation returns the element to the state of a never-set value: the field goes back to its default and the flag goes to false.

I name them HasX and ClearX. I avoid a public property named XSpecified. XmlSerializer matches the Specified convention by member name, so a property called MouseCursorXSpecified next to an XmlIgnore'd MouseCursorX is at best confusing and at worst something a later reader mistakes for the real pairing. I also avoid the ShouldSerializeX naming, which XmlSerializer treats as a hook and would silently start calling. HasX carries no such meaning to the serializer.

The HasX members are get-only properties. XmlSerializer does not serialize read-only scalar properties. Even so, I mark each one with XmlIgnoreAttribute, because every property in this class carries that attribute and the file's convention is that only the "__" fields reach the XML. The ClearX members are methods, which the serializer never considers. The element order and the set of elements written stay exactly as they are. Nothing about the stored format changes.

There are alternatives the code itself suggests. One is to make the properties nullable, for example long? Milliseconds, so that null means absent. That would change the type of public properties that other code probably reads and assigns today, and every caller doing arithmetic on them would break. Another is to promote the __…Specified fields out of the Advanced category and document them as the way to do this. That keeps value and flag separately writable, so a caller could lower the flag yet leave a stale value behind, or raise it for a value nobody set. A method that resets both together is harder to misuse. A bulk "clear all mouse data" operation would be a convenience on top. It would not replace per-element control, because cursor, wheel and distance elements are written independently, so I leave it out.

The UTC-flavoured properties need a thought. TimeStampUtc, DateUtc and TimeUtc have no storage of their own. They convert __TimeStamp, __Date and __Time on every access and set the same flags. So HasTimeStamp, HasDate and HasTime cover both flavours, and ClearTimeStamp, ClearDate and ClearTime clear both. I say so in the comments so nobody looks for a separate ClearTimeStampUtc. After a clear, the stored DateTime is default(System.DateTime), which has an unspecified Kind. TimeStamp returns exactly that. What TimeStampUtc returns after a clear depends on the local zone's conversion of that default value, but it no longer matters for output, because the flag is false.

For Control and TargetControl I add only HasControl and HasTargetControl. Each compares the field with null and does not go through the lazy getter. I add no ClearControl, because assigning null through the existing setter already does that, and a second way to do the same thing would just be noise. CustomEventPropertiesCollection gets no query. An empty collection writes no CustomEventProperties elements, so whether the field is null says nothing useful about the XML. I do not know the collection type's members well enough to promise anything about its count from here.

Now an example. A new Event() gets its EventAction, TimeStamp, Date and Time set by the constructor, and Milliseconds is left alone. Today the constructor leaves __MillisecondsSpecified false, yet Milliseconds returns 0 and nothing in the typed API shows that no element will be written. With the new members, HasMilliseconds is false. After Milliseconds = 0 it becomes true and a Milliseconds element with 0 is written. After ClearMilliseconds() it is false again and the field is back to 0, so the event serializes exactly as it did straight after construction. The same sequence on MouseCursorX shows the "position 0 versus no position" case the field comment describes.

A second example is an event deserialized from XML that has no Control element. Today, checking event.Control for emptiness already creates a ControlInfo, and the next serialization writes an empty Control element that was not in the input. With HasControl, the check returns false and __Control stays null, so a read-modify-write round trip leaves the element absent. Reading XML that does contain Timestamp sets __TimeStampSpecified, so HasTimeStamp reports true for it, matching what the serializer would write back.

Some comments become incomplete or misleading and need mending. The file header says setters raise the flag and direct field assignment does not; it now also names the Has/Clear pairs. The header describes lazy creation of reference members; it now notes that HasControl and HasTargetControl test for them without creating anything. The __Control field comment warns that reading the property creates an empty element; it now points to HasControl as the side-effect-free check. Each new member gets a short summary that states which flag or field it reads or resets.

No existing caller behaviour changes. Every existing property keeps its type, getter and setter. The constructor still stamps the same values and flags, and MakeSchemaCompliant still goes through the lazy Control getter. The new members are purely additive, and none of them is picked up by XmlSerializer, so saved documents stay the same.

A test should pin down several things. Each ClearX makes the corresponding element disappear from serialized output and returns the getter to its default. Each HasX agrees with whether the element appears, including for a value of 0 or 0.0. HasControl and HasTargetControl stay false, and the fields stay null, after being queried on a new event. Deserializing XML that contains Timestamp, Date, Time and one cursor coordinate yields true for exactly those Has queries and false for the rest.

@@ -4,9 +4,11 @@
  * double-underscore field that carries the serializer attributes. A matching property marked
  * XmlIgnore wraps that field so code can work with it without changing the XML. For value-type
  * fields, XmlSerializer uses the paired "…Specified" boolean to decide whether to write the
- * element. The property setters raise that flag, but assigning a field directly does not.
- * Reference-type members are created lazily in their getters, and the constructor stamps a new
- * event with the current time.
+ * element. The property setters raise that flag, but assigning a field directly does not; each
+ * such property has a Has… query that reports the flag and a Clear… method that lowers it again.
+ * Reference-type members are created lazily in their getters, while HasControl and
+ * HasTargetControl test for them without creating anything. The constructor stamps a new event
+ * with the current time.
  */
 namespace Melbelor.ULS.EventData {
     using System.Xml.Serialization;
@@ -155,7 +157,7 @@
         /// <summary>
         /// A null Control is omitted, but reading the Control property (or calling
         /// MakeSchemaCompliant) creates an empty ControlInfo, which is then written as a Control
-        /// element.
+        /// element. HasControl checks for it without that side effect.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="Control", Type=typeof(ControlInfo), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -229,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a Timestamp element will be written. TimeStamp and TimeStampUtc share this
+        /// flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTimeStamp {
+            get {
+                return this.__TimeStampSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored timestamp to its default and lowers the flag, so no Timestamp element
+        /// is written. This clears TimeStampUtc as well, since both use the same field.
+        /// </summary>
+        public void ClearTimeStamp()
+        {
+            this.__TimeStamp = default(System.DateTime);
+            this.__TimeStampSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime Date {
             get {
@@ -256,6 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a Date element will be written. Date and DateUtc share this flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDate {
+            get {
+                return this.__DateSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored date to its default and lowers the flag, clearing DateUtc as well.
+        /// </summary>
+        public void ClearDate()
+        {
+            this.__Date = default(System.DateTime);
+            this.__DateSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime Time {
             get {
@@ -283,6 +325,25 @@
         }
 
         /// <summary>
+        /// True while a Time element will be written. Time and TimeUtc share this flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTime {
+            get {
+                return this.__TimeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored time to its default and lowers the flag, clearing TimeUtc as well.
+        /// </summary>
+        public void ClearTime()
+        {
+            this.__Time = default(System.DateTime);
+            this.__TimeSpecified = false;
+        }
+
+        /// <summary>
         /// Setting the value, including 0, raises the flag so the Milliseconds element is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -295,6 +356,25 @@
                 this.__MillisecondsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True while a Milliseconds element will be written, including when the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMilliseconds {
+            get {
+                return this.__MillisecondsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Resets Milliseconds to 0 and lowers the flag, so the element is omitted again.
+        /// </summary>
+        public void ClearMilliseconds()
+        {
+            this.__Milliseconds = 0;
+            this.__MillisecondsSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string EventDescription {
@@ -341,6 +421,22 @@
             }
         }
 
+        /// <summary>
+        /// Distinguishes a cursor X of 0 from no cursor X at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMouseCursorX {
+            get {
+                return this.__MouseCursorXSpecified;
+            }
+        }
+
+        public void ClearMouseCursorX()
+        {
+            this.__MouseCursorX = 0;
+            this.__MouseCursorXSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int MouseCursorY {
             get {
@@ -353,6 +449,19 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMouseCursorY {
+            get {
+                return this.__MouseCursorYSpecified;
+            }
+        }
+
+        public void ClearMouseCursorY()
+        {
+            this.__MouseCursorY = 0;
+            this.__MouseCursorYSpecified = false;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int MouseWheelTurnAmount {
             get {
                 return this.__MouseWheelTurnAmount;
@@ -364,6 +473,19 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMouseWheelTurnAmount {
+            get {
+                return this.__MouseWheelTurnAmountSpecified;
+            }
+        }
+
+        public void ClearMouseWheelTurnAmount()
+        {
+            this.__MouseWheelTurnAmount = 0;
+            this.__MouseWheelTurnAmountSpecified = false;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double MouseRelDistance {
             get {
                 return this.__MouseRelDistance;
@@ -375,6 +497,19 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMouseRelDistance {
+            get {
+                return this.__MouseRelDistanceSpecified;
+            }
+        }
+
+        public void ClearMouseRelDistance()
+        {
+            this.__MouseRelDistance = 0.0;
+            this.__MouseRelDistanceSpecified = false;
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double MouseTotDistance {
             get {
                 return this.__MouseTotDistance;
@@ -383,6 +518,19 @@
                 this.__MouseTotDistance = value;
                 this.__MouseTotDistanceSpecified = true;
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMouseTotDistance {
+            get {
+                return this.__MouseTotDistanceSpecified;
+            }
+        }
+
+        public void ClearMouseTotDistance()
+        {
+            this.__MouseTotDistance = 0.0;
+            this.__MouseTotDistanceSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -424,6 +572,17 @@
         }
 
         /// <summary>
+        /// True when a Control element will be written. Unlike the Control getter, this never
+        /// creates one; assign null to Control to remove it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasControl {
+            get {
+                return this.__Control != null;
+            }
+        }
+
+        /// <summary>
         /// Behaves like Control: reading creates an empty ControlInfo that is then serialized as
         /// TargetControl.
         /// </summary>
@@ -438,6 +597,16 @@
             }
             set {
                 this.__TargetControl = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a TargetControl element will be written, checked without creating one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasTargetControl {
+            get {
+                return this.__TargetControl != null;
             }
         }
 
